The writeback contracts declare the same members by hand on several types. A plan item and its receipt item each carry their own unit id and source handle, and both writeback results each carry their own workspace revision. Nothing in the contracts says these are the same fields, so one copy can drift from the other. Please have each shared member declared and explained once. Member names, types, defaults and the flat serialised shape must stay, and existing callers must compile untouched. The order of members in serialised text is not part of the contract and may change.

CadWritebackPlanItemDto declares UnitId and SourceHandle as strings that default to string.Empty. CadWritebackReceiptItemDto declares the same two again, with the same type and the same default. GetCadWritebackOperationsResultDto and RecordCadWritebackReceiptResultDto each declare a long Revision in the same way. The values are meant to correspond: a receipt item reports on the unit that the plan item described, and SourceHandle names the source object on both sides. The code leaves that relation to matching spelling.

The cost is small today but sits in a bad place. These types form a contract between a host and a plugin, so a change to one copy, say a different default or a nullable handle, compiles happily while the other copy keeps the old rule. Explanations suffer too. The operations result has a summary for its Revision, the receipt result has none, and neither UnitId nor SourceHandle is described on either item.

I want one declaration per shared member, and the plain tool for that is an abstract base class. CadWritebackUnitItemDto holds UnitId and SourceHandle, and the plan item and receipt item derive from it. CadWritebackRevisionedResultDto holds Revision, and the two result types derive from it. The four existing classes stay sealed and keep their names, and both bases are abstract, because neither means anything as a payload by itself.

An interface is the obvious alternative, but it does not remove the repetition: every implementing class still has to write out its own property and its own default. It would give the relation a name and leave the copies where they are. Composition, with a nested object for the unit and its source, would remove the copies but change the payload from flat members to a nested one. That breaks whatever reads or stores these messages, so I rule it out.

Deriving the receipt item from the plan item is also wrong, even though it would reuse the members. A receipt item would then pick up CandidateId, SourceId, TargetText and the rest, which a receipt does not report. The base has to hold only what both sides really state. For the same reason CandidateId, SourceId, SourceObjectType and SourceFingerprint stay on the plan item, since the receipt item has no counterpart for them.

Callers should not notice at the source level. The host builds and reads these objects through object initialisers and plain property access, and the plugin reads members such as item.CandidateId, recorded.AppliedCount and recorded.FailedCount. An inherited public property with a public setter works in an initialiser exactly as a declared one does, so code that sets UnitId or Revision compiles unchanged. An assembly that was built earlier also resolves an inherited accessor through the derived type, although the host and the plugin are probably built together anyway.

Take a receipt item created with UnitId "u-1" and SourceHandle "2A", and nothing else. Under the present lines UnitId reads "u-1", SourceHandle reads "2A", Outcome is an empty string, TargetHandle and ErrorCode are null and SourceUnchanged is false. Under the new lines every one of those values is the same, because the initialisers move to the base together with the properties. An item created with no values at all still has empty strings for UnitId and SourceHandle, not null.

For the results, take a RecordCadWritebackReceiptResultDto with Revision 7, AppliedCount 2, SkippedCount 1 and FailedCount 0. It holds those four numbers before and after, and a fresh instance still starts with Revision 0. The member is a long in both forms, so nothing is widened or narrowed. The only difference is that reflection now reports Revision as declared on the base type.

Serialisation deserves the most care. A JSON serialiser writes inherited public properties at the same level as declared ones, so the receipt item above still has unitId or UnitId, whichever naming policy applies, directly beside its outcome. What can move is the order: some serialisers write the derived type's own members first and the base members last, so the unit id may come after the outcome. Reading matches by name, so an older stored payload still loads and a newer one can be read by the older shape.

Order would matter only if something hashed or compared the serialised text. The plugin's writeback executor builds its hash payload field by field, with calls such as AppendHashField on item.CandidateId, so that hash does not depend on how these classes are laid out. It still has to be checked that no other place compares raw serialised text of these types, but I expect none, since that would already depend on the order of declarations.

The comments need a little attention. The line above GetCadWritebackOperationsResultDto says that Revision is the workspace revision the operations were read at. That remains true and is more specific than anything a shared base can say, so I leave it. The base describes Revision only as the workspace revision the result was produced at, which suits both results. The unit base explains the two item members, once, for plan and receipt alike.

A test should pin the contract and not the hierarchy. I would serialise one instance of each of the four types with distinct values, check that unit id, source handle and revision appear at the top level under their present names, and read them back to equal values. A second case should load a payload that has the shared members first and another that has them last, and expect the same object from both. A third should check the defaults on fresh instances: empty strings on the two items and 0 for the revision on the two results.

@@ -17,14 +17,29 @@
 }
 
 /// <summary>
+/// What a plan item and a receipt item both state: the unit and the source object behind it.
+/// The members belong flat in the payload of the derived type.
+/// </summary>
+public abstract class CadWritebackUnitItemDto
+{
+    /// <summary>
+    /// The unit the item is about, the same in the plan and in the receipt.
+    /// </summary>
+    public string UnitId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Handle of the source object in the drawing.
+    /// </summary>
+    public string SourceHandle { get; set; } = string.Empty;
+}
+
+/// <summary>
 /// One unit of a writeback plan: the source to clone, the text to write and the adopted layout.
 /// </summary>
-public sealed class CadWritebackPlanItemDto
+public sealed class CadWritebackPlanItemDto : CadWritebackUnitItemDto
 {
-    public string UnitId { get; set; } = string.Empty;
     public string CandidateId { get; set; } = string.Empty;
     public string SourceId { get; set; } = string.Empty;
-    public string SourceHandle { get; set; } = string.Empty;
     public string SourceObjectType { get; set; } = string.Empty;
     public string SourceFingerprint { get; set; } = string.Empty;
     public string TargetText { get; set; } = string.Empty;
@@ -75,11 +90,9 @@
 /// Outcome is one of CadWritebackOutcomeValues. TargetHandle and CommittedAt are set only for an
 /// applied unit, ErrorCode only for one that was not.
 /// </summary>
-public sealed class CadWritebackReceiptItemDto
+public sealed class CadWritebackReceiptItemDto : CadWritebackUnitItemDto
 {
-    public string UnitId { get; set; } = string.Empty;
     public string Outcome { get; set; } = string.Empty;
-    public string SourceHandle { get; set; } = string.Empty;
     public string? TargetHandle { get; set; }
     public string? ErrorCode { get; set; }
     public bool SourceUnchanged { get; set; }
@@ -95,6 +108,18 @@
     public CadWritebackReceiptDto? Receipt { get; set; }
 }
 
+/// <summary>
+/// Base of the writeback results that report a workspace revision.
+/// The member belongs flat in the payload of the derived type.
+/// </summary>
+public abstract class CadWritebackRevisionedResultDto
+{
+    /// <summary>
+    /// The workspace revision the result was produced at.
+    /// </summary>
+    public long Revision { get; set; }
+}
+
 public sealed class GetCadWritebackOperationsRequestDto
 {
     public List<string> ExplicitUnitIds { get; set; } = new();
@@ -103,9 +128,8 @@
 /// <summary>
 /// Revision is the workspace revision the operations were read at.
 /// </summary>
-public sealed class GetCadWritebackOperationsResultDto
+public sealed class GetCadWritebackOperationsResultDto : CadWritebackRevisionedResultDto
 {
-    public long Revision { get; set; }
     public List<CadWritebackOperationDto> Operations { get; set; } = new();
 }
 
@@ -114,9 +138,8 @@
     public CadWritebackReceiptDto Receipt { get; set; } = new();
 }
 
-public sealed class RecordCadWritebackReceiptResultDto
+public sealed class RecordCadWritebackReceiptResultDto : CadWritebackRevisionedResultDto
 {
-    public long Revision { get; set; }
     public int AppliedCount { get; set; }
     public int SkippedCount { get; set; }
     public int FailedCount { get; set; }
